Windows names a duplicate queue for the same printer like "Office Laser (Copy 1)". The WSD friendly-name matcher needs an exact name match, so such queues never match the printer's own name. Copied queues should fall back to matching on the name without the copy suffix.

TryFriendlyNameMatch lowercases each device's FullName and the queue name, and accepts a device only when the two are equal. When a user adds the same printer a second time, Windows keeps the printer's name and appends " (Copy N)". The device still reports its plain name, so "Office Laser" never equals "office laser (copy 1)". For that queue this matcher always returns null, and DiscoverMatchingWsdDevice falls through to the weaker strategies. Those may find nothing at all.

I keep the exact comparison as the first pass, unchanged, so any queue that matches today still matches the same device. Only when that pass finds nothing do I look for a trailing " (copy " … ")" whose inner text is all digits. If it is there, I cut the name at that point and run a second exact comparison against the base name. I do not loosen the test to Contains or StartsWith. The summary deliberately rules out partial overlaps, and a prefix test would let "Office" match "Office Laser". I parse with LastIndexOf and Substring and check the digits with char.IsDigit through Linq's All, whose System.Linq namespace is already imported, so no new import is needed. I update the summary comment to describe the fallback.

For edge cases, copyIndex must be greater than zero so the base name is never empty. The copy number must be non-empty and all digits, so "Office (copy )" or "Office (copy two)" are left alone. The substring length is never negative, because the closing ")" must come after " (copy ". Callers will notice one difference: a copied queue can now be matched here before TryPrintOfflineFixPortNameMatch, TryHardwareIDMatch and TryMopriaQueueMatch get a turn. That is the intended precedence for a name match.

Examples: queue "Office Laser (Copy 1)" with device FullName "Office Laser" gives null today and that device with the fallback. Queue "Office Laser" with device "Office Laser" matches in the first pass exactly as before. Tests should pin both of these, plus a non-numeric suffix that must still return null.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Requires the device FullName to equal the queue name exactly, ignoring case. Partial
-        /// overlaps do not count.
+        /// overlaps do not count. If nothing matches and the queue name ends with a Windows copy
+        /// suffix such as " (Copy 1)", the name without that suffix is compared the same way.
         /// </summary>
         public Device TryFriendlyNameMatch(PrintQueue queueData, List<Device> deviceList)
         {
@@ -299,6 +300,26 @@
                     return discoveredDevice;
                 }
 
+            }
+
+            // match 2b) queue is a Windows duplicate such as "Name (Copy 1)"; compare the base name
+            string lowerQueueName = queueData.QueueName.ToLower();
+            int copyIndex = lowerQueueName.LastIndexOf(" (copy ");
+            if (copyIndex > 0 && lowerQueueName.EndsWith(")"))
+            {
+                string copyNumber = lowerQueueName.Substring(copyIndex + 7, lowerQueueName.Length - copyIndex - 8);
+                string baseQueueName = lowerQueueName.Substring(0, copyIndex);
+                if (copyNumber.Length > 0 && copyNumber.All(char.IsDigit) && !string.IsNullOrWhiteSpace(baseQueueName))
+                {
+                    foreach (Device discoveredDevice in deviceList)
+                    {
+                        if (discoveredDevice.FullName.ToLower().Equals(baseQueueName))
+                        {
+                            LoggerUtil.LogInfo("WSD model name matches with copied queue name. Friendly Name=" + discoveredDevice.FullName + ", QueueName=" + queueData.QueueName);
+                            return discoveredDevice;
+                        }
+                    }
+                }
             }
 
             LoggerUtil.LogExit("matchingDevice=" + matchingDevice);
